The patient record only hands out raw fields, so every control that shows a patient has to assemble the readable values itself. That is easy to get wrong: an absent middle name leaves a double space, and an absent birth date reads as year 1 and yields an age of about two thousand. The record should itself supply a full name, an age on a given day, a postal address block, and the telephone number to call first (mobile, then home, then work), coping with missing data. The stored XML must stay exactly as it is.

The class is a bag of auto-properties with short XML element names. It carries a first, middle and last name, a birth date, address parts and several telephone numbers, but offers nothing that puts them together. Any control that wants to show a patient as a person reads has to do the assembling itself, and each one has to remember which fields can be missing. Since patients are also handed around as an observable collection and through PutPatient, more than one place probably needs the same readable values.

The missing-data rules are what make this awkward. String members are null when their element is absent, and BirthDate stays DateTime.MinValue, as its comment says. Neither state announces itself to a caller. Simple concatenation or subtraction compiles and works for a fully filled record, then goes wrong for a sparse one. That knowledge belongs beside the fields it concerns, so I want the record to answer these questions itself.

Take a patient with FirstName "Anna", no MiddleName and LastName "Berg". Today the class gives only the three properties, and joining them with spaces in the obvious way produces "Anna", two spaces, then "Berg". With GetFullName the null part is dropped before joining, so the result is "Anna Berg" with one space. If all three are blank the result is an empty string rather than null or a run of spaces, which a label can show directly.

Age is the case where a wrong answer looks most absurd. With the BD element absent, BirthDate is in year 1, and subtracting years on a day in 2024 gives 2023. GetAge returns null there, because no number is honest. It does the same when the birth date lies after the day asked about, since a negative age is no better. A nullable int forces the caller to decide what to show, where zero would be confused with a newborn.

For a real date, the year difference has to be corrected when the birthday has not yet come round. Someone born on 15 June 1980 has a year difference of 44 throughout 2024. Asked about 14 June 2024, GetAge sees that the month matches but the day is earlier and returns 43; asked about 15 June, it returns 44. The comparison uses calendar parts only, so a time of day on either value has no influence on the result.

Leap days need a deliberate choice. Adding years to 29 February with AddYears lands on 28 February in an ordinary year, which would make the person older a day early. Comparing month and day instead means the age changes on 1 March. For a birth date of 29 February 2004, 28 February 2023 gives 18 and 1 March 2023 gives 19. Either convention can be defended, so I state the chosen one in the method's summary instead of leaving readers to derive it.

I pass the day in rather than reading the clock inside the method. A control may want the age today, but it may equally want the age on the day of some past record, and the parameter serves both. It also makes the result depend only on the record and the argument, so the boundary days can be tested without touching the system time.

The address follows the same principle with one extra level. City and Province are joined with a comma, ZipCode follows after a space, and that combined line takes its place between the three address fields and Country. A patient with Address1 "12 Mill Road", City "Leeds" and ZipCode "LS1 4AB" gets two lines, "12 Mill Road" and "Leeds LS1 4AB", with no stray comma for the absent province and no empty lines. The order within the place line is one fixed layout; it does not try to follow each country's postal custom.

For the telephone, GetContactTelephone tries mobile, home and work in that order and returns the first that has content. I put mobile first because it is the number most likely to reach the person directly. A field holding only spaces counts as blank, so a mobile number of two spaces with a home number of "555 0100" yields "555 0100". The returned value is trimmed, but I leave its inner formatting alone, because reformatting numbers would need country rules that this record does not have.

The main design question is whether these should be read-only properties or methods. Properties would be pleasant to bind to, but any grid that generates its columns from the item type would suddenly gain extra ones, and other property-based tools could pick them up as data. Methods avoid that, and XmlSerializer does not consider them at all. They also hold no state, so there is no new backing field for runtime serialization and no ElementName is touched. The cost is that a binding needs a small converter or a view-side property.

Two private helpers carry the common rule: TrimToEmpty turns null into an empty string and strips surrounding whitespace, and JoinNonBlank joins only the parts that still have content. Using the same helpers for names and addresses keeps the meaning of blank identical across them. None of this alters what the properties themselves return, so a stored value with trailing spaces still comes back as it was set. The header comment gains a short explanation of why the derived values are methods, since the next person may be tempted to turn them into properties.

Tests should pin the sparse cases first: a fresh Patient gives an empty name, address and telephone and a null age. Then come the day before, on and after a birthday, the leap-day pair, a birth date later than the day asked about, and an address lacking each of city, province and zip code in turn. A serialization check should confirm that the XML for a filled record contains no elements for the derived values. It still has to be checked whether helpers elsewhere in the program extend Patient with the same method names, because instance methods would take precedence over them.

@@ -3,8 +3,13 @@
  * ID, FN and LM instead of the property names. Because the XML carries those names, a property can
  * be renamed freely, but changing an ElementName stops existing XML from reading back into that
  * property. Value-type members keep their defaults when an element is missing.
+ *
+ * The Get methods derive readable values from those properties on every call. They are methods
+ * rather than properties so that neither XmlSerializer nor generated grid columns take them for
+ * stored members.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BusinessSystemExternalControlsLibrary
@@ -40,6 +45,15 @@
         [XmlElement(ElementName = "MN")]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name separated by spaces. Blank parts are left out, and the result
+        /// is an empty string when all three are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNonBlank(" ", FirstName, MiddleName, LastName);
+        }
+
         [XmlElement(ElementName = "GE")]
         public short Gender { get; set; }
 
@@ -50,6 +64,25 @@
         [XmlElement(ElementName = "BD")]
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given day, or null when the birth date is absent or lies
+        /// after that day. The time of day is ignored. A person born on 29 February turns a year
+        /// older on 1 March in years without that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime birthDay = BirthDate.Date;
+            if (birthDay == DateTime.MinValue || birthDay > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDay.Year;
+            bool beforeBirthday = onDate.Month < birthDay.Month
+                || (onDate.Month == birthDay.Month && onDate.Day < birthDay.Day);
+            return beforeBirthday ? age - 1 : age;
+        }
+
         [XmlElement(ElementName = "A1")]
         public string Address1 { get; set; }
 
@@ -86,6 +119,17 @@
         [XmlElement(ElementName = "CO")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Address block with one line each for the three address fields, for city, province and zip
+        /// code together, and for the country. Lines without content are left out, and the result is
+        /// an empty string when nothing is filled in.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            string place = JoinNonBlank(" ", JoinNonBlank(", ", City, Province), ZipCode);
+            return JoinNonBlank(Environment.NewLine, Address1, Address2, Address3, place, Country);
+        }
+
         [XmlElement(ElementName = "PH")]
         public string HomeTelephone { get; set; }
 
@@ -113,6 +157,24 @@
         [XmlElement(ElementName = "MP")]
         public string MobileTelephone { get; set; }
 
+        /// <summary>
+        /// The number to call first: mobile, then home, then work, skipping blank ones. An empty
+        /// string when no number is filled in.
+        /// </summary>
+        public string GetContactTelephone()
+        {
+            foreach (string number in new[] { MobileTelephone, HomeTelephone, WorkTelephone })
+            {
+                string trimmed = TrimToEmpty(number);
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
         [XmlElement(ElementName = "O1")]
         public string Other1 { get; set; }
 
@@ -121,5 +183,28 @@
 
         [XmlElement(ElementName = "LM")]
         public DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Trims each part and joins those that still have content.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = TrimToEmpty(part);
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
